The main window's position and size are not remembered reliably. They are saved only if the window is closed in its normal state. Closing it maximized or minimized keeps whatever was saved at some earlier close, so moves and resizes made during the session are lost. A window left on a monitor that has since been disconnected can also be saved there.

Floating documents are sized from the main form's current size. A document floated while the form is minimized therefore gets an unusably small window.

Both should use the window's normal-state geometry and keep results sensible.

On close, the shell reads the main form's window state. It writes Left, Top, Width and Height into the application form settings only when that state equals 0, which is FormWindowState.Normal. The window state is written unconditionally afterwards. The existing comment already spells out the consequence. After a close while maximized, the stored state says maximized, but the stored bounds are whatever a previous close in the normal state left behind. Suppose someone moves and resizes the window, maximizes it and exits. When they restore it on the next start, it snaps back to an older rectangle rather than the one they last had.

WinForms already keeps the rectangle I need. Form.RestoreBounds holds the location and size a form returns to from the maximized or minimized state. So the cause is not missing data. The handler asks the wrong question: it checks whether the form is currently normal, when it should ask what the form's normal-state bounds are. For a normal form these are its current Left, Top, Width and Height, read through the getters the file already uses. For a maximized or minimized form they are RestoreBounds.

One alternative the code itself suggests is to keep the Normal-only branch and also capture the bounds in some earlier event, while the form is still normal. That would need a resize or move hook elsewhere in the shell and extra state. RestoreBounds gives the same answer at the single point where the settings are written, so I stay in OnFormClosed.

I also want a sanity check before storing. A rectangle with zero or negative width or height is useless. So is a rectangle that intersects no screen's working area, which happens when the form was last shown on a monitor that is no longer connected. Storing it would reopen the window where nobody can see it. In those cases I leave the earlier stored values alone. The window state is still written on every close, exactly as now, so the stored format and the set of written keys are unchanged. Only which Left, Top, Width and Height end up there differs.

An example: the last normal close stored 100, 80, 1205 by 800. This session the user moves the window to 200, 150, resizes it to 1000 by 700, then maximizes and exits. Today the stored bounds stay 100, 80, 1205 by 800 and the state becomes maximized. With the new lines RestoreBounds is 200, 150, 1000 by 700, which lies on a screen, so that rectangle is stored along with the maximized state.

The second half concerns OnDocumentSizing. It sets each document's float size to the main form's current Width and Height divided by two ConstantTable entries. When the form is maximized, the current size is the real screen-filling size, and a fraction of it is a reasonable floating size. When the form is minimized, Width and Height describe the minimized caption bar. Say the minimized form reports 160 by 28 and both divisors are 2. The floating document then gets 80 by 14, which is smaller than any usable window.

Here I deliberately do not switch to the normal-state bounds in every state. A maximized form's current size is what the user sees, so I keep using it. Only the minimized state falls back to RestoreBounds. One private helper serves both uses. It takes a flag that says whether a maximized form should also report its restore bounds. OnFormClosed passes true and the float sizing passes false. Normal always uses the current bounds and minimized always uses RestoreBounds. The window state is compared as an integer, 0 for Normal and 1 for Minimized. That matches how the file already tests the state against 0 and avoids assuming more about the getter's return type than that comparison shows.

The float size is clamped as well. It must be at least SystemInformation.MinimumWindowSize, so integer division of a small form can never produce a window Windows would refuse or that cannot be grabbed. It must be no larger than the working area of the screen containing the rectangle it was derived from, found with Screen.FromRectangle. The upper bound is itself kept at least the minimum size, so the two clamps cannot conflict on a tiny screen. In the minimized example with a restore rectangle of 1205 by 800 and divisors of 2, the result becomes 602 by 400. Integer division still truncates, as before. In the normal case with 1205 by 800 and divisors of 2, the result stays 602 by 400, the same as today, as long as that fits the working area and exceeds the minimum.

The divisor constants are still read from ConstantTable.GetConstant(9340) and GetConstant(9344) and passed to the helper. The width still uses the first and the height the second. A zero divisor would still throw DivideByZeroException inside the try, which is logged through LogWaitHandleError and rethrown as now. The constants are now read before the form's size rather than interleaved with it. ConstantTable lookups are probably side-effect free, so the order should not matter.

The tab-header counting in OnDocumentSizing and OnActiveDocumentChanged is left alone. So are the five permission setters and the whole relay and OnQueryControl logic. None of them depend on the form's geometry, and widening the scope would only blur this change.

Nothing public moves. All new members are private to the shell. SimpleSheetsApplication derives from ApplicationShell and other classes reach it through static members such as the resource managers. None of that touches these handlers. The change needs nothing beyond the usings already present: Rectangle and Size come from System.Drawing, and Screen, SystemInformation and Form from System.Windows.Forms.

Several comments become false and need rewriting. The file header says OnFormClosed writes the main form's bounds and that floating documents are sized from the main form; both need the new rules. The comment claiming bounds are saved only in the normal state goes. The comment saying the stored bounds stay from an earlier normal close after a maximized close is now wrong too. The OnDocumentSizing comment keeps its truncation example but also describes the minimized fallback and the clamping.

For edge cases: a form closed while minimized now stores its restore bounds instead of nothing. Its stored window state is still the minimized value, as today. Whether the startup code restores that sensibly is a separate matter and probably worth checking later, but I do not change what is stored for the state. If every screen's working area misses the rectangle, nothing is written for the bounds. A form straddling two monitors still counts, because one intersection is enough.

Tests should pin down several things. A close while maximized stores RestoreBounds rather than keeping older values. A close in the normal state stores the current bounds exactly as before. A rectangle outside every working area leaves the previous bounds untouched while the state is still written. For float sizing, a minimized form yields the divided restore size, a normal form yields the same size as today, and tiny or huge results are clamped to the minimum window size and the screen's working area.

@@ -3,8 +3,11 @@
  * keeps, and applies its own document layout rules. Most methods copy a handler field into a
  * local, call it only when it is non-null, and on any exception log the exception, sender,
  * arguments and handler through ErrorReporter and then rethrow it. OnFormClosed first writes the
- * main form's bounds and window state into Settings. The document handlers show or hide the tab
- * header depending on a document count, size floating documents from the main form and set their
+ * main form's normal-state bounds, taken from its restore bounds while it is maximized or
+ * minimized and kept only when they lie on a screen, and its window state into Settings. The
+ * document handlers show or hide the tab header depending on a document count, size floating
+ * documents from the main form, using its normal-state size while it is minimized and keeping the
+ * result between the minimum window size and its screen's working area, and set their
  * permissions. OnQueryControl lets subscribers supply a control before falling back to a panel.
  */
 using Microsoft.VisualBasic.ApplicationServices;
@@ -30,18 +33,21 @@
 			EventHandler<FormClosedEventArgs> l = null;
 			try
 			{
-				// Bounds are saved only when the window state equals 0 (FormWindowState.Normal),
-				// so the stored Left, Top, Width and Height always come from a form in that state.
-				if (FormWindowStateGetter.Invoke(WindowsFormsApplicationBaseMainFormGetter.Get(this)) == 0)
-				{
-					ApplicationFormSettingsLeftSetter.Invoke(ApplicationSettingsApplicationFormGetter.Invoke(Settings), ControlLeftGetter.Invoke(WindowsFormsApplicationBaseMainFormGetter.Get(this)));
-					ApplicationFormSettingsTopSetter.Invoke(ApplicationSettingsApplicationFormGetter.Invoke(Settings), ControlTopGetter.Invoke(WindowsFormsApplicationBaseMainFormGetter.Get(this)));
-					ApplicationFormSettingsWidthSetter.Invoke(ApplicationSettingsApplicationFormGetter.Invoke(Settings), ControlWidthGetter.Invoke(WindowsFormsApplicationBaseMainFormGetter.Get(this)));
-					ApplicationFormSettingsHeightSetter.Invoke(ApplicationSettingsApplicationFormGetter.Invoke(Settings), ControlHeightGetter.Invoke(WindowsFormsApplicationBaseMainFormGetter.Get(this)));
-				}
-				// The state is written on every close. After closing while maximized, the stored
-				// state records that, while the bounds stay from an earlier close in the normal
-				// state.
+				// The stored Left, Top, Width and Height always describe the form in its normal
+				// state. While it is maximized or minimized its restore bounds give that rectangle,
+				// so closing in any state keeps them current. Bounds with no size, or outside the
+				// working area of every screen, are not stored and the earlier values stay.
+				Rectangle n = GetMainFormBounds(true);
+				if (IsPlacementUsable(n))
+				{
+					ApplicationFormSettingsLeftSetter.Invoke(ApplicationSettingsApplicationFormGetter.Invoke(Settings), n.Left);
+					ApplicationFormSettingsTopSetter.Invoke(ApplicationSettingsApplicationFormGetter.Invoke(Settings), n.Top);
+					ApplicationFormSettingsWidthSetter.Invoke(ApplicationSettingsApplicationFormGetter.Invoke(Settings), n.Width);
+					ApplicationFormSettingsHeightSetter.Invoke(ApplicationSettingsApplicationFormGetter.Invoke(Settings), n.Height);
+				}
+				// The state is written on every close, independently of the bounds. After closing
+				// while maximized, the stored state records that and the stored bounds are the
+				// ones the form returns to when it is restored.
 				ApplicationFormSettingsWindowStateSetter.Invoke(ApplicationSettingsApplicationFormGetter.Invoke(Settings), FormWindowStateGetter.Invoke(WindowsFormsApplicationBaseMainFormGetter.Get(this)));
 				// Subscribers run only after the settings are written, so they see the updated
 				// values.
@@ -60,6 +66,41 @@
 			}
 		}
 
+		// Returns the main form's bounds. A form in the normal state reports its current bounds
+		// and a minimized form its restore bounds. A maximized form reports its restore bounds
+		// when restoreWhenMaximized is set and its current, screen-filling bounds otherwise.
+		private Rectangle GetMainFormBounds(bool restoreWhenMaximized)
+		{
+			Form n = WindowsFormsApplicationBaseMainFormGetter.Get(this);
+			// 0 is FormWindowState.Normal and 1 is FormWindowState.Minimized; any other state is
+			// maximized.
+			int o = (int)FormWindowStateGetter.Invoke(n);
+			if (o == 0 || (o != 1 && !restoreWhenMaximized))
+			{
+				return new Rectangle(ControlLeftGetter.Invoke(n), ControlTopGetter.Invoke(n), ControlWidthGetter.Invoke(n), ControlHeightGetter.Invoke(n));
+			}
+			return n.RestoreBounds;
+		}
+
+		// Bounds are worth storing only when they have a positive size and at least part of them
+		// lies in the working area of a connected screen, so a form last shown on a screen that
+		// is gone is not reopened there.
+		private static bool IsPlacementUsable(Rectangle n)
+		{
+			if (n.Width <= 0 || n.Height <= 0)
+			{
+				return false;
+			}
+			foreach (Screen o in Screen.AllScreens)
+			{
+				if (o.WorkingArea.IntersectsWith(n))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
 		private void OnClosing(object e, CancelEventArgs k)
 		{
 			EventHandler<CancelEventArgs> l = null;
@@ -255,9 +296,11 @@
 				{
 					DocumentGroupPropertiesShowTabHeaderSetter.Invoke(TabbedViewDocumentGroupPropertiesGetter.Invoke(TabbedView), Enumerable.Count((IEnumerable<BaseDocument>)BaseViewDocumentsGetter.Invoke(DocumentManagerViewGetter.Invoke(DocumentManager)), DocumentFilters.Instance.CanClose) > ConstantTable.GetConstant(9336));
 				}
-				// Integer division truncates. If both divisors were 2, a 1205x800 main form would
-				// give a 602x400 floating size.
-				BaseDocumentFloatSizeSetter.Invoke(DocumentEventArgsDocumentGetter.Invoke(k), new Size(ControlWidthGetter.Invoke(WindowsFormsApplicationBaseMainFormGetter.Get(this)) / ConstantTable.GetConstant(9340), ControlHeightGetter.Invoke(WindowsFormsApplicationBaseMainFormGetter.Get(this)) / ConstantTable.GetConstant(9344)));
+				// The floating size is the main form's size divided by the two divisors, taken from
+				// its normal-state bounds while it is minimized, and kept between the minimum
+				// window size and its screen's working area. Integer division truncates. If both
+				// divisors were 2, a 1205x800 main form would give a 602x400 floating size.
+				BaseDocumentFloatSizeSetter.Invoke(DocumentEventArgsDocumentGetter.Invoke(k), GetFloatingDocumentSize(ConstantTable.GetConstant(9340), ConstantTable.GetConstant(9344)));
 				// Each permission comes from its own ConstantTable entry cast to DefaultBoolean,
 				// and is applied to the document in the event arguments.
 				DocumentPropertiesAllowCloseSetter.Invoke(BaseDocumentPropertiesGetter.Invoke(DocumentEventArgsDocumentGetter.Invoke(k)), (DefaultBoolean)ConstantTable.GetConstant(9348));
@@ -275,6 +318,20 @@
 			}
 		}
 
+		// Floating document size: the main form's size divided by the two divisors, with integer
+		// division. While the form is minimized its normal-state size is used instead of the
+		// caption-sized bounds it reports then. The result is raised to the system minimum window
+		// size and kept within the working area of the screen that holds those bounds.
+		private Size GetFloatingDocumentSize(int widthDivisor, int heightDivisor)
+		{
+			Rectangle n = GetMainFormBounds(false);
+			Size o = SystemInformation.MinimumWindowSize;
+			Rectangle p = Screen.FromRectangle(n).WorkingArea;
+			int q = Math.Min(Math.Max(n.Width / widthDivisor, o.Width), Math.Max(p.Width, o.Width));
+			int r = Math.Min(Math.Max(n.Height / heightDivisor, o.Height), Math.Max(p.Height, o.Height));
+			return new Size(q, r);
+		}
+
 		private void OnActiveDocumentChanged(object e, DocumentEventArgs k)
 		{
 			try
